A custom field definition can contradict itself and still pass model validation. A Number field may carry a string default, an Enumeration field may have no allowed values, repeated ones, or a default outside its list, and an undefined value type or parent type is accepted and then reads as String or Lap. Validating a custom field should report each of these, naming the member at fault, so that bad definitions are refused where they enter. Consistent definitions must stay valid, an empty string default should count as none, and the serialized contract and engine mapping must not change.

The contract describes a field through members that depend on each other: the value type decides which default makes sense and whether a list of allowed values has any meaning. Nothing in the class expresses that dependency today. The declaration implements only ISeCustomField, and the two enum properties carry only Required next to their DataMember order. Required on a non-nullable enum is always satisfied, because the boxed value is never null, so in practice neither the value type nor the parent type is checked at all.

The consequence for undefined numbers is already written down in the getter comments. A value such as (CustomFieldValueType)99 comes back as String through the interface, and any parent type outside the four named ones reads as Lap. That is a tolerable fallback for reading, but it means a wrong number turns into a plausible definition of another kind, and whoever sent it is never told.

I considered making the discard arms throw instead. That would move the failure into engine code that merely reads a property, far from where the bad value entered, and it would alter what the interface returns today. The fallback should stay as it is, and the complaint belongs to validation, which is the mechanism the Required attributes already rely on. An EnumDataType attribute on each of the two properties does exactly this check, and it lives in the data annotations namespace that Required comes from, so no import is needed.

The rules that span several members cannot be written as an attribute on one property without a custom attribute class per rule. IValidatableObject is the standard hook for them: it receives the whole object and returns as many results as it likes. I implement it explicitly, which matches how the class already treats ISeCustomField and keeps Validate off the public surface of a type whose main job is to carry data.

For defaults the rule is that only the member belonging to the value type may be set. DefaultNumberValue belongs to Number and DefaultTimespanValue to Timespan. DefaultStringValue belongs to String, and also to Enumeration, since the allowed values are strings and an enumeration default can only be expressed there. That last point is an inference from the shape of the contract; it is probably how the engine reads it, but it is worth confirming.

For enumerations the list has to contain at least one value, no value twice, and the default if one is given. For every other value type a filled list is a contradiction, while a null or empty list is fine, because a client may well send an empty array for a field that has no choices. Comparison is exact and case-sensitive. I do not want validation to guess that "soft" means "Soft" when later code may compare the strings literally.

An empty DefaultStringValue counts as absent. Forms often send an empty string where nothing was entered, and refusing a Number field for that would punish callers who mean nothing by it. The numeric defaults are nullable, so there a set value is unambiguous: a DefaultNumberValue of 0 on a String field is a real default and is reported.

Take a field with ValueType Number, DefaultStringValue "fast" and no number default. Under the present lines validation has nothing to say about the combination, and the field goes through as a number whose only default is text. Under the new lines there is one result, "DefaultStringValue must not be set when ValueType is Number.", attached to DefaultStringValue. Give the same field an empty string and a DefaultNumberValue of 2.5 and there is no result at all.

Take next an Enumeration field with the values "Soft", "Medium", "Medium" and the default "Hard". Today it is accepted as it stands. With the change it yields two results: one on EnumValues because a value is repeated, and one on DefaultStringValue because "Hard" is not in the list. If the list were null or empty there would be a single result asking for at least one value. I stop there on purpose, since complaining that the default is missing from an empty list would add nothing.

The order in which the standard validator works matters for expectations. It runs the attributes first and only calls Validate when they all pass, so an object with ValueType 99 and a stray default reports just the undefined type. If a caller asks it not to validate all properties, only Required is evaluated and the EnumDataType check is skipped. Validate can then meet an undefined value type; it treats it like any type that owns no default and no list, and it does not throw.

The one visible difference for callers is intended: definitions that contradict themselves now fail wherever model validation runs, which for an incoming request is probably automatic. Objects that are only deserialized, or filled through the interface, are untouched until somebody validates them. One thing still has to be checked: whether both enums define a member with the value 0. If one does not, a request that omits that property is now refused, which seems right for a member marked Required but should be known.

The serialized form does not move. The DataMember orders of the two enum properties keep their numbers, the new code introduces no data member, and the EnumValues accessor on the interface still copies the sequence into a list. The header comment and the two getter comments need a sentence each, because a reader who learns that 99 reads as String should also learn where such a value is reported.

Tests should pin down one consistent definition per value type with no results, then each contradiction separately, with the member name asserted and not only the count. The boundaries deserve their own cases: an empty string default on a Number field, an empty list on a String field, a default differing from an allowed value only in case, and a zero number default on a Timespan field. Two further tests should validate all properties with an undefined value type and an undefined parent type, and confirm that the interface still reads them as String and Lap.

@@ -3,7 +3,8 @@
  * type, parent type, typed defaults, display format and allowed enumeration values, serialized in
  * member order 1 to 11. The class also implements ISeCustomField. Its explicit interface members
  * translate between the contract's own enums and the engine's enums, and copy any string sequence
- * into a list, so one object serves both engine code and serialized data.
+ * into a list, so one object serves both engine code and serialized data. Validation reports
+ * undefined enum values, and defaults or enumeration values that contradict the value type.
  */
 #pragma warning restore CS1591
 
@@ -17,8 +18,12 @@
     using LorroRix.StrategyEngine.ISe.Model;
 
     /// <inheritdoc cref="ISeCustomField" />
+    /// <remarks>
+    /// The definition is only checked when the object is validated. Deserializing it or setting
+    /// its members never fails because of a contradiction between them.
+    /// </remarks>
     [DataContract]
-    public class CustomField : ISeCustomField
+    public class CustomField : ISeCustomField, IValidatableObject
     {
         #region Properties
 
@@ -39,11 +44,11 @@
         public string? Description { get; set; } = null!;
 
         /// <inheritdoc cref="ISeCustomField.ValueType" />
-        [DataMember(Order = 5), Required]
+        [DataMember(Order = 5), Required, EnumDataType(typeof(CustomFieldValueType))]
         public CustomFieldValueType ValueType { get; set; }
 
         /// <inheritdoc cref="ISeCustomField.ParentType" />
-        [DataMember(Order = 6), Required]
+        [DataMember(Order = 6), Required, EnumDataType(typeof(CustomFieldParentType))]
         public CustomFieldParentType ParentType { get; set; }
 
         /// <inheritdoc cref="ISeCustomField.DefaultStringValue" />
@@ -78,7 +83,8 @@
         {
             // Enumeration, Number and Timespan map directly; every other value, String included,
             // falls to the discard arm and reads as String, so an undefined value such as
-            // (CustomFieldValueType)99 comes back as String.
+            // (CustomFieldValueType)99 comes back as String. Validating all properties reports
+            // such a value; reading it here never fails.
             get => ValueType switch
             {
                 CustomFieldValueType.Enumeration => ISeCustomFieldValueTypeEnum.Enumeration,
@@ -104,7 +110,7 @@
         ISeCustomFieldParentTypeEnum ISeCustomField.ParentType
         {
             // Any value other than Event, Car, Session or CarSession reads as Lap, including an
-            // undefined number.
+            // undefined number. As with the value type, only validation reports an undefined one.
             get => ParentType switch
             {
                 CustomFieldParentType.Event => ISeCustomFieldParentTypeEnum.Event,
@@ -132,5 +138,88 @@
         IEnumerable<string>? ISeCustomField.EnumValues { get => this.EnumValues; set => this.EnumValues = value?.ToList(); }
 
         #endregion
+
+        #region IValidatableObject Members
+
+        /// <summary>
+        /// Checks the members that depend on each other: the typed defaults and the enumeration
+        /// values have to agree with the value type. Nothing is corrected; each contradiction is
+        /// reported together with the member that causes it.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            => ValidateDefaults().Concat(ValidateEnumValues());
+
+        /// <summary>
+        /// A default may only be set in the member that belongs to the value type. An empty string
+        /// counts as no default.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDefaults()
+        {
+            // The default of an enumeration is one of its strings, so it uses the string member.
+            if (!string.IsNullOrEmpty(DefaultStringValue)
+                && ValueType != CustomFieldValueType.String
+                && ValueType != CustomFieldValueType.Enumeration)
+            {
+                yield return UnexpectedMember(nameof(DefaultStringValue));
+            }
+
+            if (DefaultNumberValue.HasValue && ValueType != CustomFieldValueType.Number)
+            {
+                yield return UnexpectedMember(nameof(DefaultNumberValue));
+            }
+
+            if (DefaultTimespanValue.HasValue && ValueType != CustomFieldValueType.Timespan)
+            {
+                yield return UnexpectedMember(nameof(DefaultTimespanValue));
+            }
+        }
+
+        /// <summary>
+        /// An enumeration needs distinct values that include its default; no other value type may
+        /// list any. Values are compared exactly, including their case.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateEnumValues()
+        {
+            var values = EnumValues ?? new List<string>();
+
+            if (ValueType != CustomFieldValueType.Enumeration)
+            {
+                if (values.Count > 0)
+                {
+                    yield return UnexpectedMember(nameof(EnumValues));
+                }
+
+                yield break;
+            }
+
+            if (values.Count == 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EnumValues)} must contain at least one value when {nameof(ValueType)} is {ValueType}.",
+                    new[] { nameof(EnumValues) });
+                yield break;
+            }
+
+            if (values.Distinct().Count() != values.Count)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EnumValues)} must not contain the same value twice.",
+                    new[] { nameof(EnumValues) });
+            }
+
+            if (!string.IsNullOrEmpty(DefaultStringValue) && !values.Contains(DefaultStringValue))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DefaultStringValue)} must be one of {nameof(EnumValues)}.",
+                    new[] { nameof(DefaultStringValue) });
+            }
+        }
+
+        private ValidationResult UnexpectedMember(string memberName)
+            => new ValidationResult(
+                $"{memberName} must not be set when {nameof(ValueType)} is {ValueType}.",
+                new[] { memberName });
+
+        #endregion
     }
 }
